A digital channel only notices axis list changes when a whole new collection is assigned to Axises. If axes are added, removed, moved or replaced in the existing collection, SelectedAxisIndex keeps its number even when the selected axis has moved. CurrentAxis and AxisText silently change without any notification. The legend is not updated, and the sample condition is not marked as changed. A channel should stay on the axis it had selected when the list shifts around it. When the effective axis does change, it should behave the same way as a new selection.

Today the channel stores the selected axis only as an integer, `_selectedAxisIndex`. CurrentAxis reads `Axises[SelectedAxisIndex].Axis` on each call. The Axises setter raises CurrentAxis and AxisText only when a different collection reference is assigned. Its own comment says that adding or removing items does not refresh CurrentAxis or AxisText. Nothing in the class listens to the collection, so the stored index and the items it points at can drift apart.

The drift matters because CurrentAxis feeds more than display text. The scope layer configures the channel with `channel.CurrentAxis - 1`. The main view model also subscribes to AxisChanged to update the legend. Take an axis list with Axis values 1, 2 and 3 and SelectedAxisIndex 1, so CurrentAxis is 2. If the entry at position 0 is removed, the index is still 1, which now points at the entry with Axis 3. CurrentAxis silently becomes 3. No PropertyChanged is raised for CurrentAxis or AxisText, AxisChanged does not fire, and IsSampleConditionChanged is never set. The legend still shows axis 2. The next time the channel is written, it goes to a different axis than the user chose.

I want the selection to follow the selected entry, not its position. That means the channel has to remember which AxisViewModel instance is selected, not only its index. I add a private `_selectedAxis` field. It is refreshed whenever the index changes through the setter and whenever a new collection is assigned. A small helper, GetAxisAt, returns the entry at a given index, or null when the collection is null or the index is out of range. It uses the same bounds as CurrentAxis: below zero, or at or beyond Count.

The Axises setter now unsubscribes from the old collection's CollectionChanged and subscribes to the new one, each only when that collection is not null. The reference check before this stays as it is. So reassigning the same instance does not subscribe twice, and a new collection with the same items still notifies as before. After storing the collection, the setter takes `_selectedAxis` from the current index. It keeps today's rule that a newly assigned collection is read at the existing index. This matches how the main view model sets Axises and then SelectedAxisIndex = 0.

The new collection handler does the real work. First it takes the remembered entry and its Axis number, using -1 when nothing was selected, which is the same sentinel CurrentAxis uses. Next it looks for that entry in the changed collection with IndexOf. If the entry is still there at a different position, the index moves to follow it. If the entry is gone (removed, replaced or cleared), the index stays where it is. That matches what would happen today and what a user would expect from a fixed slot. Then the handler re-reads `_selectedAxis` at the final index and raises CurrentAxis and AxisText on every collection change. These notifications are cheap, and raising them always is simpler than proving AxisText did not change.

I considered simply notifying CurrentAxis and AxisText on every collection change without moving the index. That would fix the stale text, but the channel would still jump to a different axis whenever an earlier axis is removed. The user would then have to correct a selection they never changed. I also considered clamping the index into range after a removal. That would invent a selection the user did not make, and it differs from how the setter treats out-of-range indices today, which is to report -1. Following the instance and otherwise leaving the index alone is the least surprising choice.

The second decision is when to treat a collection change as a change of axis. I compare the Axis number remembered before the change with CurrentAxis after it. If they differ, the handler calls the existing OnSelectedAxisChanged. That path already respects IsReadOnly, sets IsSampleConditionChanged, and fires AxisChanged only when CurrentAxis is not negative. If the same axis number is still selected, possibly at a new index, nothing is flagged. The sampled configuration does not depend on the index, only on the axis number, so flagging would be noise.

Ordering matters for listeners. The SelectedAxisIndex setter raises CurrentAxis and AxisText first, then runs OnSelectedAxisChanged, then raises SelectedAxisIndex. The handler keeps that order, and raises SelectedAxisIndex last, only when the index actually moved. I write `_selectedAxisIndex` directly instead of going through the setter. Going through the setter would run OnSelectedAxisChanged, which would flag the sample condition even when the axis number is unchanged. The setter would also fire a second round of CurrentAxis and AxisText.

Two examples show the difference. With Axis values 1, 2, 3 and index 1, removing position 0 currently leaves index 1 and a silent CurrentAxis of 3. With the new handler, the entry for axis 2 is found at position 0, so the index becomes 0. CurrentAxis stays 2, AxisText is re-raised, SelectedAxisIndex is raised with 0, and neither AxisChanged nor the sample flag fires. If position 1 is removed instead, the selected entry is gone and the index stays 1, now pointing at axis 3. Because 2 differs from 3, the derived values are raised, IsSampleConditionChanged is set unless the parent is read-only, and AxisChanged fires with the axis 3 entry so the legend follows.

There are some edge cases. A Reset from Clear drops the remembered entry, so CurrentAxis becomes -1. If there was an axis before, OnSelectedAxisChanged sets the flag but does not fire AxisChanged, exactly as the setter does for an out-of-range index. If the index was out of range and an Add brings it into range, the previous value is -1. The new number differs, so the channel reacts as if the axis had just been chosen. If the same AxisViewModel instance appears twice, IndexOf finds the first one. That is acceptable, since both positions carry the same Axis number.

Assigning null to Axises now unsubscribes from the old collection and leaves `_selectedAxis` null through the helper, without touching the collection. I leave CurrentAxis itself unchanged. It still throws on a null collection as it does today. Changing that behavior is a separate decision and not what this work is about. The handler only ever runs for a non-null collection, because it is only attached to one.

Several comments have to change with the code. The Axises setter comment must no longer say that adding or removing items fails to refresh CurrentAxis and AxisText. The new handler gets a summary describing the follow-the-entry rule and when the selection path runs. I also need `System.Collections.Specialized` for NotifyCollectionChangedEventArgs. No public member changes shape, and the existing callers that set Axises, SelectedAxisIndex and subscribe to AxisChanged keep working unchanged.

Tests should cover these cases. Removing an axis before the selected one moves SelectedAxisIndex down by one, keeps CurrentAxis, and does not set IsSampleConditionChanged. Inserting one before it moves the index up. Removing the selected axis fires AxisChanged with the new entry and sets the flag, unless the parent is read-only, in which case neither happens. Clear leaves CurrentAxis at -1 without firing AxisChanged. After Axises is replaced with a new collection, changes to the old collection no longer raise anything on the channel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MotionStudio.Controls.Chart;
 
@@ -35,6 +36,9 @@
         bool _isSelected;
         int _index;
         int _selectedAxisIndex;
+        // The entry SelectedAxisIndex pointed at after the last selection or collection change,
+        // so the selection can follow it when the axis list is rearranged.
+        AxisViewModel _selectedAxis;
         DigitalChannelFunction _selectedChannelFunction;
         double _range;
         double _offset;
@@ -60,13 +64,23 @@
             set
             {
                 // ObservableCollection does not override Equals, so this is a reference check.
-                // Assigning a new collection with the same items still notifies. Adding or
-                // removing items does not refresh CurrentAxis or AxisText.
+                // Assigning a new collection with the same items still notifies. Changes inside
+                // the collection are handled by OnAxisesCollectionChanged.
                 if (Equals(Axises, value))
                 {
                     return;
                 }
+                if (_axises != null)
+                {
+                    _axises.CollectionChanged -= OnAxisesCollectionChanged;
+                }
                 _axises = value;
+                if (_axises != null)
+                {
+                    _axises.CollectionChanged += OnAxisesCollectionChanged;
+                }
+                // A newly assigned collection is read at the existing index.
+                _selectedAxis = GetAxisAt(SelectedAxisIndex);
                 // CurrentAxis and AxisText are derived from both Axises and SelectedAxisIndex, so
                 // they are raised whenever either input changes.
                 OnPropertyChanged(nameof(CurrentAxis));
@@ -140,6 +154,7 @@
                     return;
                 }
                 _selectedAxisIndex = value;
+                _selectedAxis = GetAxisAt(value);
                 OnPropertyChanged(nameof(CurrentAxis));
                 OnPropertyChanged(nameof(AxisText));
                 // Order: the derived values are raised first, then AxisChanged, then
@@ -259,6 +274,19 @@
         /// Resource text, a space, then CurrentAxis, which shows -1 when no axis is selected.
         /// </summary>
         public string AxisText => $"{MotionStudio.Resource.StringResource.AxisText} {CurrentAxis}";
+
+        /// <summary>
+        /// Returns the entry at the given index, or null when there is no collection or the index
+        /// is outside it. Uses the same bounds as CurrentAxis.
+        /// </summary>
+        AxisViewModel GetAxisAt(int index)
+        {
+            if (_axises == null || index < 0 || index >= _axises.Count)
+            {
+                return null;
+            }
+            return _axises[index];
+        }
         #endregion
 
         #region Event
@@ -320,6 +348,41 @@
             AxisChanged?.Invoke(this, Axises[SelectedAxisIndex]);
         }
         /// <summary>
+        /// Keeps SelectedAxisIndex on the same axis entry when items are inserted, removed or
+        /// moved before it. When the entry itself is gone, the index stays where it is and now
+        /// refers to whatever sits there, or to nothing. CurrentAxis and AxisText are always
+        /// raised. The selection path runs only when the selected axis number differs.
+        /// </summary>
+        void OnAxisesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AxisViewModel previous = _selectedAxis;
+            int previousAxis = previous == null ? -1 : previous.Axis;
+            bool indexMoved = false;
+            if (previous != null)
+            {
+                int followedIndex = _axises.IndexOf(previous);
+                if (followedIndex >= 0 && followedIndex != _selectedAxisIndex)
+                {
+                    // Written directly so that a pure move does not flag the sample condition.
+                    _selectedAxisIndex = followedIndex;
+                    indexMoved = true;
+                }
+            }
+            _selectedAxis = GetAxisAt(_selectedAxisIndex);
+            // Same order as the SelectedAxisIndex setter: derived values, AxisChanged, then
+            // SelectedAxisIndex itself.
+            OnPropertyChanged(nameof(CurrentAxis));
+            OnPropertyChanged(nameof(AxisText));
+            if (CurrentAxis != previousAxis)
+            {
+                OnSelectedAxisChanged();
+            }
+            if (indexMoved)
+            {
+                OnPropertyChanged(nameof(SelectedAxisIndex));
+            }
+        }
+        /// <summary>
         /// StringToBrush is called twice, so the event and the chart each get their own brush
         /// instance.
         /// </summary>
